The idgaf bot scores a fixed list of plans and then does nothing useful with the rest of its 42 ms budget. Once the queue is empty, the loop just spins until the deadline. The list also holds repeats: A,M and A,A,M are queued both by hand and by the A-run loop, so they get scored twice.

The bot should score each distinct plan only once. It should spend the leftover time improving on the best plan found so far by trying small changes to it, and it should stop early once there is nothing left to try.

Today the decision routine builds one forecast and fills a queue with a fixed set of candidates. It then replays each candidate on a copy of the player and keeps the first decision of the highest-scoring one. The candidates are four hand-written plans, namely M,M, a plan made of the enum's default value followed by M, A,M and A,A,M. After those come the L, A and R runs of length 1 to 22, each ending in M. That makes 4 + 3 × 22 = 70 queued plans. The loop is a do/while that runs until 42 ms have passed, and its own comment says it keeps going even when the queue is empty. After the seventieth plan, every remaining pass through the loop finds `open.Count` at zero and does nothing.

Two plans are plainly queued twice. `enq(new[] { GameState.Decision.A }, GameState.Decision.M)` produces A,M, and so does the aline entry at t = 1. `enq(new[] { GameState.Decision.A, GameState.Decision.A }, GameState.Decision.M)` produces A,A,M, and so does the aline entry at t = 2. The replay starts from a fresh `new Player(you)`, fresh copies of the forecast heads and an empty `moves` list, so a repeated plan scores exactly the same. Because a tie keeps the earlier plan, the second copy can never change the result. It only costs a full 321-step replay. The default-valued plan may also repeat M,M, depending on which member of the enum has the value 0. I cannot rely on that either way, but a general duplicate check covers it.

The bigger gap is the idle time. The search space is a handful of straight runs, so the bot can never find a plan such as "turn left twice, thrust, then fire". Yet the budget it already waits out could pay for exactly that kind of refinement. The natural next step is a small local search around the winner. Once the fixed plans are spent, I take the best plan so far and queue its neighbours: each decision swapped for another, a decision inserted, a decision dropped. Those get scored like everything else. If one of them wins, its own neighbours are queued the next time the queue runs dry. This hill-climbs from the best straight run for as long as the budget allows.

I keep the existing queue and scoring body exactly as they are. I only put a new step in front of the `if (open.Count > 0)` block: when the queue is empty, expand the best plan. That avoids re-indenting or restructuring the replay. The replay is the delicate part, with its hit scoring, missile removal and forecast stepping, and I do not want to touch it.

For duplicates, I route every enqueue through one lambda that keys a plan by `string.Join(",", plan)` and consults a `HashSet<string>`. `enq` stays as it is for the fixed plans and still copies the prefix before appending, so later growth of lline, aline and rline does not leak into queued plans. It now hands the copy to the new enqueue instead of calling `open.Enqueue` directly. The same lambda also enforces a length cap, `MaxPlanLength` of 40. Without it, repeated insertions could grow plans without bound. The longest fixed plan has 23 decisions, so no fixed plan is refused. Queue order for first occurrences is unchanged, so the fixed phase picks the same winner it does today.

To stop the loop from spinning, a second set, `expanded`, records which best plans have already had their variations queued. When the queue is empty, the loop breaks in two cases: there is no best plan at all, or the best plan is already in `expanded`. The second case means all its neighbours have been scored and none beat it. The `best == null` case covers the situation where no plan ever scores above 0. There the result stays None, as before, but the method now returns as soon as the fixed plans are done instead of at 42 ms. The 42 ms deadline still applies throughout. Variations still queued when it passes are not scored, just like the fixed plans today.

I considered alternatives. Seeding a wider fixed list, for example every two-segment combination, would multiply the plan count without regard to what the forecast looks like, and most of it would be wasted. A random search would make the bot nondeterministic and harder to test. Neighbours of the current winner are cheap, deterministic and aimed where the score is already good.

The neighbour generator works on an array copy of the plan. For each position i it yields the plan with that decision replaced by each of L, A, R and M, skipping the value already there. It also yields the plan with each of those four inserted before i, and, when the plan has more than one decision, the plan with position i dropped. A plan of n decisions therefore yields at most 8n candidates. The duplicate set filters out any that were scored before. The drop is guarded so no empty plan is ever produced, which keeps `plist.First.Value` safe in the scoring branch.

Tracking the best plan is a single extra assignment next to where `energy` and `result` are updated, `best = plist`. Since `plist` is a fresh list that nothing mutates after it is dequeued, holding a reference to it is safe. The strict `>` comparison stays, so ties still keep the earlier plan and a variation only replaces the best if it truly scores higher.

Take a state where L,L,M is the winner of the fixed phase. Today, after the seventieth plan, the loop idles and returns L. With the change, the first pass with an empty queue adds L,L,M to `expanded` and queues its neighbours. The swaps at position 0 give A,L,M, R,L,M and M,L,M. The inserts at position 0 give L,L,L,M, which lline already produced at t = 3 and is skipped, then A,L,L,M, R,L,L,M and M,L,L,M. Dropping position 0 gives L,M, also already seen and skipped, and so on for positions 1 and 2. If, say, L,A,L,M beats L,L,M, it becomes `best` and is expanded on the next empty queue. If nothing beats it, the next empty queue finds L,L,M already in `expanded` and the method returns L at once.

In a second case, all 70 fixed plans leave the player at or below 0 energy. Today the loop runs to 42 ms and returns None. Afterwards `best` is null when the queue empties, the loop breaks, and the method returns None without the wait. The decision is the same, it just arrives earlier.

Some comments need adjusting. The header now says the leftover budget goes to variations of the best plan and that the search may stop early. The comment over the do/while no longer claims it loops after the queue is empty. The comment over the run loop notes that the A,M and A,A,M entries repeat the hand-written ones and are skipped. The tie comment mentions that the winning plan is remembered for expansion.

A test should pin down a few things. With the same game state, the chosen decision is never worse-scoring than the best fixed plan's first decision. With no threats and no targets, where every plan keeps the full energy, the result is still the first fixed plan's first decision, because ties keep the earlier plan. A state where every plan scores at most 0 returns None. The existing roster test that constructs `ZALVITRA_Idgaf` with no arguments keeps working, since neither the constructor nor `Name` changes.

@@ -3,7 +3,9 @@
  * forecast of the game. PredictiveGameState wraps an Aggis.Future forecast that keeps, per id, a
  * linked list of predicted missile or player states, one node per step. Each plan is replayed on a
  * copy of the player within a 42 ms budget. Hits on other players add damage and hits taken
- * subtract it, and the first decision of the best plan is returned.
+ * subtract it, and the first decision of the best plan is returned. Once the fixed plans are
+ * scored, the rest of the budget goes to variations of the best plan so far, and the search
+ * ends early when no unscored variation is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
 			Player you = gamestate.You;
 			if (!you.DoMove(false)) return GameState.Decision.None;
 
+			// Plans already queued, keyed by their decisions; a plan equal to one of them is not
+			// queued again, and neither is one longer than MaxPlanLength.
+			var seen = new HashSet<string>();
+			// Best plans whose variations have already been queued.
+			var expanded = new HashSet<string>();
+			LinkedList<GameState.Decision> best = null;
+			var enqueue = new Action<LinkedList<GameState.Decision>>(
+				c => { if (c.Count <= MaxPlanLength && seen.Add(Key(c))) open.Enqueue(c); });
 			// Copies the prefix before appending the last decision, so later growth of lline,
 			// aline and rline leaves queued plans unchanged.
 			var enq = new Action<IEnumerable<GameState.Decision>, GameState.Decision>(
 				(q, p) =>
-				{ var c = new LinkedList<GameState.Decision>(q); c.AddLast(p); open.Enqueue(c); });
+				{ var c = new LinkedList<GameState.Decision>(q); c.AddLast(p); enqueue(c); });
 			// Keeps the head node of each forecast list; following Next walks that object's
 			// predicted states step by step.
 			var Missiles = current.Missiles.Where(q => q.Value.First.Value.Owner != you.ID).Select(q => q.Value.First)
@@ -47,7 +57,8 @@
 			var aline = new LinkedList<GameState.Decision>();
 			var rline = new LinkedList<GameState.Decision>();
 			// Queues L, A and R runs of length 1 to 22, each ending in M; for example, t = 2
-			// queues L,L,M.
+			// queues L,L,M. The A runs at t = 1 and t = 2 repeat A,M and A,A,M above and are
+			// skipped.
 			for (int t = 1; t < 23; t++)
 			{
 				lline.AddLast(GameState.Decision.L);
@@ -58,10 +69,16 @@
 				enq(rline, GameState.Decision.M);
 			}
 
-			// Loops until 42 ms have passed, even after the queue is empty; plans still queued at
-			// that point are not scored.
+			// Loops until 42 ms have passed; plans still queued at that point are not scored.
+			// Once the queue is empty, the variations of the best plan so far are queued, and the
+			// loop ends early when there is no best plan or its variations were queued already.
 			do
 			{
+				if (open.Count == 0)
+				{
+					if (best == null || !expanded.Add(Key(best))) break;
+					foreach (var v in Variations(best)) enqueue(v);
+				}
 				if (open.Count > 0)
 				{
 					var moves = new LinkedList<Missile>();
@@ -119,11 +136,12 @@
 					}
 
 					// A tie keeps the earlier plan, and if no plan scores above 0 the result stays
-					// None.
+					// None. The winning plan is kept so that its variations can be tried next.
 					if (p.Energy > energy)
 					{
 						energy = p.Energy;
 						result = plist.First.Value;
+						best = plist;
 					}
 				}
 			} while ((DateTime.Now - timer).TotalMilliseconds < 42);
@@ -131,6 +149,42 @@
 		}
 
 		public string Name => "idgaf";
+
+		// Longest plan that is queued; the fixed plans have at most 23 decisions.
+		private const int MaxPlanLength = 40;
+
+		// Decisions used when building variations of a plan.
+		private static readonly GameState.Decision[] StepChoices =
+			{ GameState.Decision.L, GameState.Decision.A, GameState.Decision.R, GameState.Decision.M };
+
+		private static string Key(IEnumerable<GameState.Decision> plan)
+		{
+			return string.Join(",", plan);
+		}
+
+		// Yields the neighbours of a plan: each decision swapped for every other choice, every
+		// choice inserted before each decision, and, for plans longer than one, each decision
+		// dropped. A plan of n decisions gives at most 8n variations, none of them empty.
+		private static IEnumerable<LinkedList<GameState.Decision>> Variations(LinkedList<GameState.Decision> plan)
+		{
+			var steps = plan.ToArray();
+			for (int i = 0; i < steps.Length; i++)
+			{
+				foreach (var s in StepChoices)
+				{
+					if (s != steps[i])
+					{
+						var swapped = (GameState.Decision[])steps.Clone();
+						swapped[i] = s;
+						yield return new LinkedList<GameState.Decision>(swapped);
+					}
+					yield return new LinkedList<GameState.Decision>(
+						steps.Take(i).Concat(new[] { s }).Concat(steps.Skip(i)));
+				}
+				if (steps.Length > 1)
+					yield return new LinkedList<GameState.Decision>(steps.Take(i).Concat(steps.Skip(i + 1)));
+			}
+		}
 
 		private partial class PredictiveGameState
 		{
